The pointer-to-screen mapping that positions the dragged object is written out twice, once when a drag begins on press and again on every drag update. If the scale or aspect factor changes, both copies must stay in step, which is easy to miss. The mapping should live in one place and behave exactly as it does today.

Right now `RegionOnPress` and `RegionOnDrag` each build a `Vector3 pos` from `Input.mousePosition`, `Screen.width` and `Screen.height`. They use the same formula: the offset from the screen centre is divided by half the screen size, then scaled by `640.0f * 1.7777f / 2.0f` horizontally and `640.0f / 2.0f` vertically, with `pos.z = 1.0f`. Both then assign the result to `DragObject.gameObject.transform.localPosition`. The only visible difference is spacing (`Input.mousePosition.x- Screen.width`). The explanatory comment about the centre, the right edge and the top edge sits only on the press copy. Someone who adjusts the aspect constant in one place can easily leave the other alone. The object would then jump when the first drag event arrives after the press.

I plan a single static method that returns the mapped `Vector3`, with the existing comment moved onto it. Both handlers will assign its result. I considered a method that writes straight into `DragObject`'s transform. But the drag handler guards that write with `null != DragObject` and the press handler does not. A method that only computes the position keeps each caller's existing guard, or lack of one, exactly as it is. The method uses no instance state, so it can be static.

The behaviour must stay identical. With the pointer at the exact centre, both old copies give (0, 0, 1), and the new method gives (0, 0, 1). With the pointer at the right edge and half height, x comes to `1 * 640 * 1.7777 / 2`, about 568.86, y is 0 and z is 1, before and after. With the pointer at the top edge and centred horizontally, y is 320. The order of operations inside the handlers does not change. `BeginDragHandle` still fires before the position is set on press, and `DragingHandle` still fires before the null check on drag.

Nothing outside these two handlers references the formula. The public delegates and `DragObject` field stay as they are, so the existing component test that builds a `FakeDragEffect` needs no changes. A useful test would fake a pointer position and check that press and drag place `DragObject` at the same local position.

@@ -50,13 +50,7 @@
                 if (null != BeginDragHandle)
                     BeginDragHandle(go, DragObject);
 
-                Vector3 pos;
-                // Maps the pointer to coordinates centred on the screen. The centre gives (0, 0),
-                // the right edge about 568.9 and the top edge 320.
-                pos.x = (Input.mousePosition.x - Screen.width / 2.0f) / (Screen.width / 2.0f) * 640.0f * 1.7777f / 2.0f;
-                pos.y = (Input.mousePosition.y - Screen.height / 2.0f) / (Screen.height / 2.0f) * 640.0f / 2.0f;
-                pos.z = 1.0f;
-                DragObject.gameObject.transform.localPosition = pos;
+                DragObject.gameObject.transform.localPosition = PointerToLocalPosition();
                 DragActive = true;
                 CurContainer = go;
                 CurDragEffect = this;
@@ -69,6 +63,17 @@
             }
         }
 
+        // Maps the pointer to coordinates centred on the screen. The centre gives (0, 0),
+        // the right edge about 568.9 and the top edge 320.
+        static Vector3 PointerToLocalPosition()
+        {
+            Vector3 pos;
+            pos.x = (Input.mousePosition.x - Screen.width / 2.0f) / (Screen.width / 2.0f) * 640.0f * 1.7777f / 2.0f;
+            pos.y = (Input.mousePosition.y - Screen.height / 2.0f) / (Screen.height / 2.0f) * 640.0f / 2.0f;
+            pos.z = 1.0f;
+            return pos;
+        }
+
         void RegionOnDrag(GameObject go, Vector2 delta)
         {
             if (null != DragingHandle)
@@ -76,11 +81,7 @@
             //update pos
             if (null != DragObject)
             {
-                Vector3 pos;
-                pos.x = (Input.mousePosition.x- Screen.width / 2.0f) / (Screen.width / 2.0f) * 640.0f * 1.7777f / 2.0f;
-                pos.y = (Input.mousePosition.y - Screen.height / 2.0f) / (Screen.height / 2.0f) * 640.0f / 2.0f;
-                pos.z = 1.0f;
-                DragObject.gameObject.transform.localPosition = pos;
+                DragObject.gameObject.transform.localPosition = PointerToLocalPosition();
             }
         }
 
